The UInt32 converter for RTS devices always treats the first word of a value as the high word. Devices that send the low word first therefore give wrong numbers. Let users choose that word order per converter, while existing converters keep giving today's results.

Convert splits the value into two words, temp1 and temp2, and always joins them with temp1 in front, so the first word received ends up as the high half of the result. That order is fixed, and a device that sends its low word first cannot be read correctly. The bytes 00 00 FF FF give 65535 today, as the comment there says, but a device that sends the same number as FF FF 00 00 yields 4294901760.

I make the order a settable property, LowWordFirst, and consult it only where the two words are joined. A bool property defaults to false, so any code that builds the converter from just a data source still compiles and gets the same numbers. A second constructor would also work, but converters are probably created in one common way elsewhere, and a property leaves that untouched. Guessing the order from the data is not possible, because both readings are valid numbers. Whatever sets up such a device still has to turn the property on.

With the property set, FF FF 00 00 gives 65535 and 00 00 FF FF gives 4294901760. The order of the two bytes inside each word is handled as before in both modes. The comment above the join needs rewriting, since it describes a single fixed order. Its claim of a big-endian reading overall is also too strong: on a little-endian host 01 00 00 00 comes out as 65536, not 16777216, and the 65535 example hides this because both bytes of each word are equal. I keep that result, since the stream's bytes may already be arranged upstream, which remains to be checked.

A test should pin both modes on FF FF 00 00, and also on 01 00 00 00, which on a little-endian host gives 65536 by default and 1 with the low word first. The second input matters because its unequal bytes would expose an accidental change inside a word. A value with two identical words should read the same in both modes.

@@ -22,6 +22,13 @@
             : base( dataSource )
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the device sends the low word of the value first.
+        /// The default is false, which means that the high word comes first.
+        /// </summary>
+        /// <value><c>true</c> if the low word comes first; otherwise, <c>false</c>.</value>
+        public bool LowWordFirst { get; set; }
 
         /// <summary>
         /// Converts the device value to host value.
@@ -52,9 +59,13 @@
                     Array.Reverse(temp2);
                 }
 
-                // The two reversals cancel on a little-endian host, so the four bytes are read
-                // big-endian overall. For example 00 00 FF FF gives 65535.
-                bytes = temp1.Concat(temp2).ToArray();
+                // Only the order of the two words is chosen here. The order of the bytes inside each
+                // word is handled the same way in both cases. For example 65535 is read from
+                // 00 00 FF FF when the high word comes first, and from FF FF 00 00 when the low
+                // word comes first.
+                bytes = LowWordFirst
+                    ? temp2.Concat(temp1).ToArray()
+                    : temp1.Concat(temp2).ToArray();
 
                 if (BitConverter.IsLittleEndian)
                 {
